The information ticker is hard to diagnose from the log. On layouts that aren't tall it removes itself silently, and its one start-up line gives two heights without saying whether the ticker stayed. Nothing records which messages were displayed, or that one was replaced before its full hold time. An attack without a mob leaves a blank name unremarked, and an unsupported attack effect throws without naming the value. Make each of these readable from the log or the exception text. Per-message output belongs only in the editor and development builds. On-screen behaviour must not change.

The ticker is a small thing that is easy to lose track of. When somebody asks why no message appeared, there are several possible answers: it removed itself at start, it never received an event, or the message was overwritten almost at once. The log today barely separates these. I want each answer to leave its own recognisable trace, without altering what the player sees or when the ticker decides to go.

Start has two ways out and they are treated unequally. The check on Locator.IsTall destroys the object and returns without a word. The check against the top of the screen is preceded by a Debug.Log that prints two heights, but the same line is written whether the ticker survives or not, so the reader has to redo the comparison by hand. The line doesn't even say which component wrote it.

I give Start one line per outcome. The layout exit reports the screen size in pixels, the natural thing to look at when a device is unexpectedly judged not tall. The other exit says the ticker would stick out above the screen, and the surviving path says it was kept and subscribed. These last two share the same placement text, so a good and a bad device can be compared directly.

The limit, the background's top edge less 2 units, moves into a local so that the number printed is the number compared. With the screen top at 100 and the background's top at 103, the limit is 101 and 100 < 101 holds, so the ticker goes. Today that prints "top of screen at 100 im at 101" and leaves the conclusion to the reader. The new line starts with "InformationTicker: removed" and carries both values and the orthographic size.

With the background's top at 102 the limit is exactly 100, the strict comparison is false and the ticker stays. The operator must therefore remain a plain less-than. I write the surviving line after the last subscription instead of before the check, because then its presence also proves that all the handlers were attached. If reaching the publisher fails earlier, the line is absent, and that absence means something.

The more interesting gap is in the handlers. There is one mesh and one timer, and every event overwrites both. A loot event that arrives shortly after an attack simply replaces the attack text, and nothing records that the earlier message had hardly any time on screen. To a player that looks like a missing message, and a developer has no way to tell it from an event that was never raised.

The evidence already exists: fadeTime is the age of the current message, and informationMesh.text still holds the old wording until the handler assigns a new one. Both are lost inside the handler, the age first. So each handler takes a copy of fadeTime before resetting it, and a shared method reports the message just before the mesh receives it. That order matters, since afterwards the old text is gone.

Suppose "Player attacks Rat for 5" has been up for 0.25 s when a chest yields a Sword worth 10 gold. Today the mesh changes to "Found Sword (10 Gold)" and the log is silent. With the new code the mesh changes the same way, and the log says the loot event shows that text, cutting short the attack text after 0.25 of 0.60 s. Had the attack been up for 0.8 s, the line would name only the new message.

I choose timeToStay as the threshold, not the sum of hold and fade. Once Update starts fading, the message has had the full time intended for reading it, and flagging a replacement during the last moments of the fade would bury the real cases. Update fades only when fadeTime is greater than timeToStay, so a message aged exactly 0.6 s has completed its hold. A strict less-than in the report fits that boundary.

A tempting alternative is to fold the four handlers into a single method that sets colour, timer and text together. I decide against it here. The attack handler resets its colour and timer before its switch can throw, so merging those steps would quietly shift when that happens. A reporting method that only reads state keeps the order of effects as it is, and it is easier to review for a change that is purely about diagnostics.

Reporting at the end of the attack handler, not where the timer is reset, also keeps the log honest. If the effect is unsupported, the exception leaves before any text is replaced, so nothing should claim that a message was shown. One wrinkle remains: the timer has already been reset by then, so the next event may describe the older text with an age counted from that reset. That matches the timer the ticker itself uses, and I accept it.

The default case throws a bare ArgumentOutOfRangeException, which tells nobody which effect arrived. I keep the type and the place, and add the parameter name plus a message with the effect, the attacking side and the mob name. An undefined enum value such as 7 prints as its number, which is exactly what is needed to find the sender. Any handler catching the type still works; only the text differs.

A null mobReference is tolerated on purpose, and the name stays empty so the message still builds. I leave that alone but write a warning with the side, effect and damage. It may be routine if a mob is already destroyed when its last attack is announced, which still has to be checked, so I limit it to development use through Debug.isDebugBuild, as with the per-message line. Shipped builds then pay only for a flag test and a local. I also leave the spelling "poisions" alone, since on-screen wording is outside this task.

A test should pin down the boundary cases: an event at age 0.25 names both messages, one at 0.6 names only the new one, and two events with no Update between them report an age of 0.00. It should also check that an unknown effect still throws the same type, now with the value in its message, and that the mesh text stays untouched. For Start, each of the three outcomes should give exactly one line. The first event is worth a look too, as fadeTime has to begin past the hold time for it to report no replacement.

@@ -13,6 +13,10 @@
 {
     private const float timeToStay = 0.6f;
     private const float timeToFade = 0.4f;
+    /// <summary>
+    /// Starts every line this component writes, so that the log can be filtered by it.
+    /// </summary>
+    private const string logPrefix = "InformationTicker: ";
     public tk2dTextMesh informationMesh;
     public EventPublisher theEventPublisher;
     public tk2dSprite backgroundSprite;
@@ -27,6 +31,8 @@
     {
         if (!Locator.IsTall)
         {
+            Debug.Log(logPrefix + "removed, the layout is not tall (screen is " +
+                      Screen.width + "x" + Screen.height + " pixels)");
             Destroy(gameObject);
             return; //only on portrait
         }
@@ -40,11 +46,16 @@
         theEventPublisher = ObjectBroker.Get().EventPublisher;
 
         Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight));
-        Debug.Log("top of screen at " + topRight.y + " im at " + (backgroundSprite.renderer.bounds.max.y - 2f));
+        float tickerTop = backgroundSprite.renderer.bounds.max.y - 2f;
+        // Shared by the lines for both outcomes, so that they can be compared between devices.
+        var placement = "top of screen at " + topRight.y +
+                        ", ticker needs " + tickerTop +
+                        ", orthographic size " + Camera.main.orthographicSize;
         // Compares the world-space top of the screen with the background's top edge less 2 units;
         // if the screen ends lower, the ticker is destroyed before any subscription is made.
-        if (topRight.y < backgroundSprite.renderer.bounds.max.y - 2f)
-        {
+        if (topRight.y < tickerTop)
+        {
+            Debug.Log(logPrefix + "removed, it would stick out above the screen (" + placement + ")");
             Destroy(gameObject);
             return;
         }
@@ -53,29 +64,41 @@
         theEventPublisher.FoodEaten += theEventPublisher_FoodEaten;
         theEventPublisher.ItemFound += theEventPublisher_ItemFound;
         theEventPublisher.LootFound += theEventPublisher_LootFound;
+
+        // Written last, so the line also shows that every subscription was made.
+        Debug.Log(logPrefix + "kept and subscribed (" + placement + ")");
     }
 
     void theEventPublisher_LootFound(object sender, EventArgs<RoomChestLoot> e)
     {
+        var shownFor = fadeTime;
         informationMesh.color = Color.white;
         fadeTime = 0f;
-        informationMesh.text = "Found " + e.TheValue.LootName + " (" + e.TheValue.GoldReward + " Gold)";
+        var message = "Found " + e.TheValue.LootName + " (" + e.TheValue.GoldReward + " Gold)";
+        LogShownMessage("loot", message, shownFor);
+        informationMesh.text = message;
         informationMesh.Commit();
     }
 
     void theEventPublisher_ItemFound(object sender, ItemFoundEventArgs e)
     {
+        var shownFor = fadeTime;
         informationMesh.color = Color.white;
         fadeTime = 0f; 
-        informationMesh.text = "Found " + e.Item.ItemName;
+        var message = "Found " + e.Item.ItemName;
+        LogShownMessage("item", message, shownFor);
+        informationMesh.text = message;
         informationMesh.Commit();
     }
 
     void theEventPublisher_FoodEaten(object sender, EventArgs<FoodEffect> e)
     {
+        var shownFor = fadeTime;
         informationMesh.color = Color.white;
         fadeTime = 0f;
-        informationMesh.text = "*chomp*";
+        var message = "*chomp*";
+        LogShownMessage("food", message, shownFor);
+        informationMesh.text = message;
         informationMesh.Commit();
     }
 
@@ -98,6 +121,7 @@
             theColour = new Color(.2f, 1, .2f);
         }
 
+        var shownFor = fadeTime;
         informationMesh.color = theColour;
         fadeTime = 0f;
 
@@ -108,6 +132,13 @@
         {
             mobName = e.mobReference.MobName;
         }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning(logPrefix + "attack event has no mob, its name stays blank" +
+                             " (player attack: " + e.PlayerAttack +
+                             ", effect: " + e.specialEffect +
+                             ", damage: " + e.DamageAmount + ")");
+        }
         if (e.PlayerAttack)
         {
             stringResult.Append("Player ");
@@ -136,7 +167,10 @@
                 stringResult.Append("poisions ");
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("e",
+                    logPrefix + "no text for attack effect " + e.specialEffect +
+                    " (player attack: " + e.PlayerAttack +
+                    ", mob: \"" + mobName + "\")");
         }
 
         if (e.PlayerAttack)
@@ -156,8 +190,43 @@
             stringResult.Append(" absorbed)");
         }
         
-        informationMesh.text = stringResult.ToString();
-        informationMesh.Commit();
+        var message = stringResult.ToString();
+        LogShownMessage("attack", message, shownFor);
+        informationMesh.text = message;
+        informationMesh.Commit();
+    }
+
+    /// <summary>
+    /// Writes one line per message, in the editor and in development builds only. Call it before
+    /// the mesh gets the new text, because the text being replaced is read from the mesh.
+    /// </summary>
+    /// <param name="eventName">The kind of event that brought the message.</param>
+    /// <param name="newText">The text about to be shown.</param>
+    /// <param name="shownFor">The value of fadeTime before the handler reset it.</param>
+    private void LogShownMessage(string eventName, string newText, float shownFor)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        StringBuilder line = new StringBuilder(logPrefix);
+        line.Append(eventName);
+        line.Append(" event shows \"");
+        line.Append(newText);
+        line.Append("\"");
+        // A message that is already fading has had its full hold time and isn't worth a mention.
+        if (shownFor < timeToStay)
+        {
+            line.Append(", cutting short \"");
+            line.Append(informationMesh.text);
+            line.Append("\" after ");
+            line.Append(shownFor.ToString("0.00"));
+            line.Append(" of ");
+            line.Append(timeToStay.ToString("0.00"));
+            line.Append(" s");
+        }
+        Debug.Log(line.ToString());
     }
 
     void Update()
